The first-offer screen spells out the same jump to login twice, once for skipping and once for resuming after install, and only one copy explains its launch flag. Describe that navigation in one place so the two routes cannot drift apart. Behaviour must stay the same.

Both lblSkip_Click and OnResume build an Intent for LoginActivity, add ActivityFlags.ClearTop and start it. The statements are identical, but the comment saying why ClearTop is used sits only in the skip handler. Someone who changes the flags or the target in one place can easily miss the other, and a reader of OnResume gets no hint that the flag is deliberate.

I want one private method, GoToLogin, that holds the three statements together with the ClearTop comment, and both routes call it. The cheaper trick would be for OnResume to call lblSkip_Click with dummy arguments, but then a resume would pose as a tap, and anything later added to the skip handler would also run on resume. A helper that only returns the Intent would leave the StartActivity call duplicated. A void method with no parameters fits, because neither route passes anything of its own.

The decision to redirect has to stay where it is. The check on installing remains in OnResume, and GoToLogin knows nothing about it. When skip is tapped, the present lines start LoginActivity with ClearTop, and the new lines do the same through the helper. When the activity resumes with installing true, the result is again one start of LoginActivity with ClearTop. With installing false, OnResume starts nothing, before and after. Each call still creates a fresh Intent, so no state is carried from one resume to the next.

RegisterActivity opens this screen by its type, and the class name does not change, so that route is unaffected. The new method is private and adds nothing for callers to see. A test should pin down three cases: skip leads to login, a resume with installing set leads to login, and a resume without it stays on the offer screen. The last one matters most, since a slip there would probably send newly registered users straight past the offer.

@@ -51,11 +51,7 @@
 
         void lblSkip_Click (object sender, EventArgs e)
         {
-            Intent login = new Intent(this, typeof(LoginActivity));
-            // ClearTop removes activities above an existing LoginActivity in the task instead of
-            // stacking a new copy on top.
-            login.AddFlags(ActivityFlags.ClearTop);
-            StartActivity(login);
+            GoToLogin();
         }
 
         void btnInstall_Click (object sender, EventArgs e)
@@ -107,10 +103,17 @@
             // the user on login.
             if (installing)
             {
-                Intent login = new Intent(this, typeof(LoginActivity));
-                login.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(login);
+                GoToLogin();
             }
+        }
+
+        void GoToLogin()
+        {
+            Intent login = new Intent(this, typeof(LoginActivity));
+            // ClearTop removes activities above an existing LoginActivity in the task instead of
+            // stacking a new copy on top.
+            login.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(login);
         }
     }
 }
